A printed purchase invoice or return is of little help to whoever checks the goods against it. The lines carry no numbers, there is nowhere to tick a line off, the sheet does not say how many lines it should have, and there is no room to write down shortages or to sign. We want the A4 document to double as a checking sheet: numbered lines with a box to tick, a line count under the table, and a closing part for differences, the checker's name, signature and date. It should appear in both languages, previewed or printed, with existing figures unchanged.

The document today is purely a record. Its table has six columns, from item name to line total, and each line of the document becomes one row holding those six texts. After the table come the totals and, if there are any, the notes, and then the code goes straight on to previewing or printing. Nothing on the sheet is meant to be written on.

That is awkward because a purchase document is the natural thing to hold while counting goods, whether they are arriving on an invoice or leaving on a return. Without numbers, two people cannot refer to a line except by reading out its name, and a name can occur twice. Without a count, someone holding the first page of a long document cannot tell from the table that a later page is missing. And any shortage ends up scribbled in a margin with no name beside it.

I keep this in the one document instead of building a second, separate checking sheet. A second document would need its own way of being asked for, and the current signature offers only the document, the owner and the preview flag. Putting the additions into the same `FlowDocument` means both outputs get them, since the preview decision is taken after the content is complete, and no caller has to pass anything new.

The table grows to eight columns: a number first, a tick box last, and the six existing ones in their present order between them. The header array already drives how many columns are created, so adding two entries there is enough for the count. What does have to move is the wide column: `Columns[0]` is the item today, and with a number in front the item becomes `Columns[1]`. Missing that would give the widest share to the numbers and squeeze the names, with no compiler complaint at all.

The two new columns get fixed widths, 36 and 64 units, because their content is short and predictable. With 4 units of padding on each side that leaves 28 and 56 for text, which should hold a four-digit number and the header word at font size 12. The other columns keep the widths they are given now, though they share 100 units less between them, so very large amounts may wrap sooner. I accept that, but it is worth looking at in the preview with large amounts.

The row helper currently loops over the cells without knowing their position. I need the position to centre the first and last cells, so it becomes an indexed loop. Centring only those two leaves the alignment of the item and amount cells alone, and the padding, the light grey rule and the bold header stay as they are. The box itself is the ballot box character, not a drawn element: it fits the helper's string cells, and WPF font fallback should supply the glyph if the document font lacks it.

Take a document with one line, Rice, quantity 2.5, price 40, discount 0, VAT 15, total 115, under an English culture. Today its row reads Rice, 2.5, 40.00, 0.00, 15.00, 115.00 and the table ends there. With the change the row reads 1, Rice, 2.5, 40.00, 0.00, 15.00, 115.00 and an empty box, followed by a row across the full width saying "Lines: 1". For a document with no lines, the present table is only the header row; the new one is the header row and "Lines: 0", which is at least explicit.

I considered a total quantity next to the line count and decided against it. Quantities are formatted with up to three decimals, so fractional amounts are expected, and adding 2.5 of one thing to 12 of another gives a figure nobody can count against. The number of lines is meaningful whatever the units are. I count inside the loop, which supplies the row number and the final count from the same variable, so the two cannot disagree, and I need not assume anything about the collection type beyond its being enumerable.

The closing part goes after the notes, so the person signing has already passed everything on the sheet. It has a heading, a prompt for missing, damaged or different items, three blank ruled lines, and a row of three fields for name, signature and date. The wording speaks of checking, not receiving, since the same sheet covers returns. The heading and the prompt both ask to be kept with the next block, so a page break should not strand them at the foot of a page. I put this in its own method because it depends on nothing but the `FlowDocument`, and the printing method is long enough already.

Some comments have to follow. The one about the header texts says six columns and six cells, the one on the item column should explain its new position, and the description at the top lists what the document contains. All new text goes through `T` with Arabic and English, except the number sign and the box, which need no translation. The numbers use the invariant culture, so they do not depend on the UI language.

A test has to reach the built document, and building and output sit in one method here, so checking is probably done through the preview for now. What should be pinned down is that the header row and every line row have as many cells as there are headers, that numbering starts at 1 and ends at the printed count, that the count row spans all eight columns, and that the wide column is the item. The check part should appear both with and without notes, and a document long enough to break across pages is worth viewing in Arabic as well as English, to see the number column on the right and the boxes on the left.

@@ -1,6 +1,7 @@
 /*
  * Prints a saved purchase invoice or purchase return as an A4 document: number, date, supplier and
- * supplier invoice, one table row per line, the totals, paid and due amounts and the notes. With
+ * supplier invoice, one numbered table row per line with a box to tick, the line count, the totals,
+ * paid and due amounts, the notes and a goods check part to fill in by hand and sign. With
  * preview the document opens in the shared preview window, which has its own Print button;
  * otherwise it goes straight to the invoice printer saved under Print.ReceiptPrinter, or to one the
  * user picks when none is saved.
@@ -51,23 +52,38 @@
         doc.Blocks.Add(info);
 
         var table = new Table { CellSpacing = 0 };
-        // The header texts also set the column count: one TableColumn per header, six in all, and
-        // each line row gives six cells in the same order.
-        string[] headers = [T("الصنف", "Item"), T("الكمية", "Qty"), T("السعر", "Price"), T("الخصم", "Discount"), T("الضريبة", "VAT"), T("المجموع", "Total")];
+        // The header texts also set the column count: one TableColumn per header, eight in all, and
+        // each line row gives eight cells in the same order.
+        string[] headers = ["#", T("الصنف", "Item"), T("الكمية", "Qty"), T("السعر", "Price"), T("الخصم", "Discount"), T("الضريبة", "VAT"), T("المجموع", "Total"), T("مطابق", "Checked")];
         foreach (var _ in headers) table.Columns.Add(new TableColumn());
-        // The item column gets three star units, so item names get a larger share of the width.
-        table.Columns[0].Width = new GridLength(3, GridUnitType.Star);
+        // The line number and the tick box need little room, so their columns have fixed widths.
+        table.Columns[0].Width = new GridLength(36);
+        table.Columns[headers.Length - 1].Width = new GridLength(64);
+        // The item column, second after the line number, gets three star units, so item names get a
+        // larger share of the width.
+        table.Columns[1].Width = new GridLength(3, GridUnitType.Star);
         var group = new TableRowGroup(); table.RowGroups.Add(group);
         void Row(string[] cells, bool head)
         {
             var row = new TableRow();
-            foreach (var cell in cells)
-                row.Cells.Add(new TableCell(new Paragraph(new Run(cell))) { Padding = new Thickness(4), BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 0, 0, 1), FontWeight = head ? FontWeights.Bold : FontWeights.Normal });
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var text = new Paragraph(new Run(cells[i]));
+                // Only the line number and the tick box are centred.
+                if (i == 0 || i == cells.Length - 1) text.TextAlignment = TextAlignment.Center;
+                row.Cells.Add(new TableCell(text) { Padding = new Thickness(4), BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 0, 0, 1), FontWeight = head ? FontWeights.Bold : FontWeights.Normal });
+            }
             group.Rows.Add(row);
         }
         Row(headers, true);
+        int count = 0;
         foreach (var line in document.Lines)
-            Row([line.Name, line.Quantity.ToString("0.###"), line.Price.ToString("N2"), line.Discount.ToString("N2"), line.Tax.ToString("N2"), line.Total.ToString("N2")], false);
+            Row([(++count).ToString(CultureInfo.InvariantCulture), line.Name, line.Quantity.ToString("0.###"), line.Price.ToString("N2"), line.Discount.ToString("N2"), line.Tax.ToString("N2"), line.Total.ToString("N2"), "☐"], false);
+        // The closing row gives the number of lines, so a missing page is noticed. Quantities are
+        // not added up, because the items may be counted in different units.
+        var closing = new TableRow();
+        closing.Cells.Add(new TableCell(new Paragraph(new Run(T("عدد البنود: ", "Lines: ") + count.ToString(CultureInfo.InvariantCulture)))) { ColumnSpan = headers.Length, Padding = new Thickness(4), FontWeight = FontWeights.SemiBold });
+        group.Rows.Add(closing);
         doc.Blocks.Add(table);
 
         var totals = new Paragraph { TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -89,6 +105,8 @@
         if (!string.IsNullOrWhiteSpace(document.Notes))
             doc.Blocks.Add(new Paragraph(new Run(T("ملاحظات: ", "Notes: ") + document.Notes)) { Margin = new Thickness(0, 12, 0, 0) });
 
+        AddGoodsCheck(doc);
+
         // The preview branch returns before the printer setting is read, so that setting is used
         // only when printing directly.
         if (preview)
@@ -99,4 +117,34 @@
         var printer = await AppServices.Get<IApplicationSettingsService>().GetAsync("Print.ReceiptPrinter");
         DocumentOutput.Print(doc, title, printer);
     }
+
+    /// <summary>
+    /// Adds the part that is filled in by hand while the goods are checked: ruled lines for the
+    /// differences found, then the checker's name, signature and date.
+    /// </summary>
+    private static void AddGoodsCheck(FlowDocument doc)
+    {
+        // Both paragraphs stay with the block after them, so a page break does not leave them alone
+        // at the foot of a page.
+        doc.Blocks.Add(new Paragraph(new Run(T("مطابقة البضاعة", "Goods check"))) { FontSize = 14, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 24, 0, 4), KeepWithNext = true });
+        doc.Blocks.Add(new Paragraph(new Run(T("أصناف ناقصة أو تالفة أو مختلفة:", "Missing, damaged or different items:"))) { Margin = new Thickness(0), KeepWithNext = true });
+
+        var table = new Table { CellSpacing = 0 };
+        string[] fields = [T("تمت المطابقة بواسطة:", "Checked by:"), T("التوقيع:", "Signature:"), T("التاريخ:", "Date:")];
+        foreach (var _ in fields) table.Columns.Add(new TableColumn());
+        var group = new TableRowGroup(); table.RowGroups.Add(group);
+        // The top padding leaves room for handwriting above each rule.
+        TableCell Ruled(string label, int span) =>
+            new(new Paragraph(new Run(label))) { ColumnSpan = span, Padding = new Thickness(0, 16, 0, 4), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 1) };
+        for (int i = 0; i < 3; i++)
+        {
+            var blank = new TableRow();
+            blank.Cells.Add(Ruled("", fields.Length));
+            group.Rows.Add(blank);
+        }
+        var sign = new TableRow();
+        foreach (var field in fields) sign.Cells.Add(Ruled(field, 1));
+        group.Rows.Add(sign);
+        doc.Blocks.Add(table);
+    }
 }
